The task assignment form can show and recalculate the wrong sales invoice. If the invoice selection is cleared, or the newly chosen invoice has no figures, the totals and customer line of the previous invoice stay on screen. An older invoice found through the search dialog may be missing from the invoice combo. When an assignment moves to another invoice, the old invoice's points are never recalculated, and deleting after a new pick recalculates the wrong one. The form should always reflect the invoice actually chosen, and every affected invoice's points should be brought up to date.

The form keeps its invoice link in id1hds, with selectedHoaDon holding the row that was picked. Both are written from the search handler and the combo's change handler, and id1hds also from the two modes that load a stored record. Each does its own version of the same work, and none of them separates the invoice on screen from the invoice the stored row belongs to. The faults in the task all grow from that.

The stale display comes first. SetDataToConTrolChangeID2 returns at once when id1hds is empty, and otherwise assigns the fields only when CRM_TinhAllDiemCV gives at least one row. The combo handler also returns early when nothing is selected, before it touches selectedHoaDon or id1hds. So neither clearing the combo nor picking an invoice without figures removes what the last invoice left behind.

A concrete case: invoice A returns TongTien 12000000 and a customer name, then the user picks invoice B, for which the procedure returns zero rows. Under the present lines id1hds becomes B while txtTongTien1 still reads 12000000 and lblTenKH still names A's customer. Under the new lines the six figures go to 0 and the label to its bare prefix before the query runs, and with zero rows they stay that way.

I blank first and fill afterwards instead of adding an else branch. One call at the top of the refresh then covers the empty ID, the empty result and a query that throws. The one field I leave alone is dtpNgayChungTu1. It is only ever given a date from a result row here, and I do not know that the control accepts an empty value, so inventing one would be a guess. Its old date can therefore remain after a clear, and I accept that.

Next is the search dialog. The handler sets cboID2.SelectedValue to the found ID2 but does nothing about the list the combo is bound to. The list for a new record comes from LayDSHoaDon without an ID, which starts at the first day of last year. In edit mode the list is limited to the record's own invoice whenever it has an ID2. A found invoice outside the list probably cannot be selected, which would leave the combo empty although id1hds points at it.

Take a pick made in 2025 of an invoice dated 20 December 2023. The general list starts on 1 January 2024, so that value has no matching entry. With the new list the condition is the same date bound or an ID1 equal to the picked one, so the invoice is present and can be selected. Cancelled invoices remain excluded by huy <> 1. I put this in a separate method so that LayDSHoaDon, which is public, keeps its signature and its results.

Rebinding has a hazard of its own. Assigning a new list may raise the combo's change event with nothing selected yet, and from now on an empty selection unlinks the invoice. If that happened halfway through loading a record, id1hds would be wiped just after being set. So binding and selecting go through NapHoaDon, which raises a flag that the change handler checks first and lowers it in a finally block, so a failed fetch cannot leave the handler muted.

Muting the handler means the search path has to choose the row itself. GetDataForSave probably reads DcGiaoHang from the selected row, and the new list certainly selects that column, while the search result may not carry it. So once the combo is bound I take its row when its ID1 equals the picked one, and fall back to the search row otherwise. Both paths finish in ChonHoaDon, which sets the row and the ID together and refreshes the display.

The recalculation problem needs a second piece of state. AfterSave runs the procedure with type 0 for the invoice now linked and for no other. If a stored assignment sits under X and the user moves it to Y, only Y is recalculated and X keeps points that still count the assignment. I therefore remember the stored invoice in id1hdsDaLuu, set when a record is loaded, and replaced after a save once both sides are recalculated.

Delete has the mirror image of this fault. It removes the row by Entity.ID1 but recalculates for id1hds, which is whatever was picked last. With X stored and Y picked but unsaved, the present lines recalculate Y, although the deleted row belonged to X. The new lines use the stored ID and fall back to id1hds only if there is none. The fetch with type "1" that follows goes into a local nobody reads just before Close; the display refresh uses the same call purely to read, so I drop it.

I considered taking the stored ID directly from ID1HDS on Entity.drInfo each time. For a newly added assignment that column is probably still empty after saving, until the record is reloaded, so a field updated in AfterSave is more dependable. It has to be emptied when the form enters add mode, otherwise the previous record's invoice would be taken for the new record's origin. That reset goes before DoOnLoad, so a caller's prefilling runs on clean state.

In ReadOnlyMode and EditMode I also set selectedHoaDon to null, because a row picked for an earlier record must not take precedence over the loaded one. The list limits stay as they are: read-only mode gets the record's own invoice, and edit mode gets the full list only when ID2 is empty. The lambdas capture a local ID instead of reading the field, so a later clear of the combo cannot change what they fetch.

The existing entry points keep their names and signatures, including Setupform, SetDataToConTrolChangeID2 and the event handlers, which the other source files of this form also use. What a user notices is that clearing the combo now blanks the figures, that a record without figures shows zeros, and that moving an assignment triggers one extra recalculation. Where the invoice does not change, the comparison in AfterSave is false and the procedure runs once with type 0, as now.

Tests should pin down four things: picking an invoice with no result rows after one with figures leaves zeros and no customer; a search pick from before the combo's date bound ends up selected in cboID2; saving an assignment moved from X to Y recalculates both, while an unmoved one recalculates only its own; and deleting after an unsaved pick recalculates X. It is also worth checking that opening a record keeps id1hds set after the combo is rebound, since that is what the flag protects.

@@ -5,8 +5,8 @@
  * picks an invoice either from the combo or from the search dialog. Each pick stores the invoice
  * ID1 in id1hds and calls SetDataToConTrolChangeID2, which fills the read-only totals from
  * CRM_TinhAllDiemCV with type 1. On save, BeforeSave validates, Save writes the row and recovers a
- * new RowID, and AfterSave reruns CRM_TinhAllDiemCV with type 0 for that invoice before
- * refreshing.
+ * new RowID, and AfterSave reruns CRM_TinhAllDiemCV with type 0 for that invoice, and for the
+ * invoice the record was moved away from if there is one, before refreshing.
  */
 using EvteRo.Lookup.Handlers;
 using PrineVo;
@@ -38,9 +38,18 @@
         public Action<S12_TaskCongViec> DoOnLoad;
         /// <summary>
         /// ID1 of the linked invoice, shared by selection, save, AfterSave and delete. While it is
-        /// empty, the totals refresh does nothing.
+        /// empty, the totals refresh only blanks the read-only fields.
         /// </summary>
         private string id1hds = "";
+        /// <summary>
+        /// ID1 of the invoice the stored row belongs to, which differs from id1hds while another
+        /// invoice is picked but not saved. Empty for a record that is not stored yet.
+        /// </summary>
+        private string id1hdsDaLuu = "";
+        /// <summary>
+        /// True while NapHoaDon rebinds cboID2, so cboID2_aaItemChanged ignores the half-bound combo.
+        /// </summary>
+        private bool dangNapHoaDon = false;
         /// <summary>
         /// Invoice row last picked from the combo or the search dialog; GetDataForSave prefers it
         /// over cboID2.SelectedRow.
@@ -159,6 +168,37 @@
             }
 
         }
+        /// <summary>
+        /// The same list as LayDSHoaDon without an id1, plus the invoice with the given ID1 even
+        /// when it is dated before the first day of last year.
+        /// </summary>
+        private DataTable LayDSHoaDonKem(string id1)
+        {
+            DateTime dFistDayYearAgo = DateUtils.GetFirstDayOfYear(DateTime.Today.Year - 1);
+            string strSQL = @"SELECT  id1,id2,NgayLap as NgayChungTu,id2 as Code,DcGiaoHang as Name,DcGiaoHang,TongTien,TenKH,LoaiCT FROM dbo.S04T_HOADONBAN_INFO WHERE huy <> 1 and (NgayLap >= @NgayLap or ID1 = @ID1) order by NgayLap DESC";
+            return Db.FetchTable(strSQL, "@NgayLap", SqlDbType.NVarChar, DateUtils.SqlValue(dFistDayYearAgo), "@ID1", SqlDbType.NVarChar, id1);
+        }
+
+        /// <summary>
+        /// Binds cboID2 to a list and selects strId2. The caller sets id1hds itself.
+        /// </summary>
+        private void NapHoaDon(Func<DataTable> layDS, string strId2)
+        {
+            dangNapHoaDon = true;
+            try
+            {
+                cboID2.WithFetchTable(() =>
+                {
+                    return layDS();
+                });
+                cboID2.SelectedValue = strId2;
+            }
+            finally
+            {
+                dangNapHoaDon = false;
+            }
+        }
+
         protected override bool PreEdit()
         {
             return base.PreEdit();
@@ -328,20 +368,25 @@
             string _strId1 = id1hds;
             if (_strId1.IsNullOrEmpty()) _strId1 = CoreCols.GetString("ID1HDS", Entity.drInfo);
 
-            Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, _strId1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
+            TinhDiemHoaDon(_strId1);
+            // The invoice the assignment was moved away from must lose its points too.
+            if (!id1hdsDaLuu.IsNullOrEmpty() && id1hdsDaLuu != _strId1)
+            {
+                TinhDiemHoaDon(id1hdsDaLuu);
+            }
+            id1hdsDaLuu = _strId1;
             SetDataToConTrolChangeID2();
         }
 
         protected override void btnF5_Click(object sender, EventArgs e)
         {
-            // On confirmation, the row is deleted by Entity.ID1, the invoice points are
-            // recalculated for id1hds, and the form closes.
+            // On confirmation, the row is deleted by Entity.ID1, the points are recalculated for
+            // the invoice the row was stored under, and the form closes.
             if (Msg.Question("Bạn có chác muốn xoá: " + CoreCols.GetString("TenCongViec", Entity.drInfo) + " , của" + CoreCols.GetString("TenNVPhuTrach", Entity.drInfo) + " ?") == DialogResult.Yes)
             {
                 Db.ExecNonQuery(@"DELETE dbo.CRM_PhanBoCongViec WHERE RowID = @RowID", "@RowID", SqlDbType.NVarChar, Entity.ID1);
 
-                Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, id1hds, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
-                DataTable dTable = Db.FetchTable("CRM_TinhAllDiemCV", "@id1", SqlDbType.NVarChar, id1hds, "@LoaiCV", SqlDbType.NVarChar, "", "@type", SqlDbType.NVarChar, "1");
+                TinhDiemHoaDon(id1hdsDaLuu.IsNullOrEmpty() ? id1hds : id1hdsDaLuu);
                 Close();
             }
         }
@@ -351,34 +396,32 @@
             // The invoice search is available in add mode; AfterEditMode decides this for edit
             // mode.
             btnTimDonHang.Enabled = true;
+            // A new record is not stored under any invoice yet.
+            id1hdsDaLuu = "";
             DoOnLoad?.Invoke(this);
             DoSetEnableControl();
         }
         protected override void ReadOnlyMode()
         {
-            // id1hds is set before binding because the fetch lambda reads the field, limiting the
-            // list to this record's invoice so the stored ID2 can be selected.
-            id1hds = CoreCols.GetString("ID1HDS", Entity.drInfo);
-            cboID2.WithFetchTable(() =>
-            {
-                return LayDSHoaDon(id1hds);
-            });
-            cboID2.SelectedValue = CoreCols.GetString("ID2", Entity.drInfo);
+            // The list is limited to this record's invoice so the stored ID2 can be selected.
+            string strId1 = CoreCols.GetString("ID1HDS", Entity.drInfo);
+            id1hdsDaLuu = strId1;
+            id1hds = strId1;
+            selectedHoaDon = null;
+            NapHoaDon(() => LayDSHoaDon(strId1), CoreCols.GetString("ID2", Entity.drInfo));
             // sau đó mới query data từ id2,id1
             SetDataToConTrolChangeID2();
         }
         protected override void EditMode()
         {
-            id1hds = CoreCols.GetString("ID1HDS", Entity.drInfo);
+            string strId1 = CoreCols.GetString("ID1HDS", Entity.drInfo);
             string strId2 = CoreCols.GetString("ID2", Entity.drInfo);
-            cboID2.WithFetchTable(() =>
-            {
-                // A record without ID2 gets the full invoice list so one can be chosen; otherwise
-                // the list holds only its own invoice.
-                return LayDSHoaDon(StringUtils.IsNullOrEmpty(strId2) ? "" : id1hds);
-            });
-
-            cboID2.SelectedValue = strId2;
+            id1hdsDaLuu = strId1;
+            id1hds = strId1;
+            selectedHoaDon = null;
+            // A record without ID2 gets the full invoice list so one can be chosen; otherwise
+            // the list holds only its own invoice.
+            NapHoaDon(() => LayDSHoaDon(StringUtils.IsNullOrEmpty(strId2) ? "" : strId1), strId2);
             // sau đó mới query data từ id2,id1
             SetDataToConTrolChangeID2();
         }
@@ -452,33 +495,61 @@
             // OnCanSelect guarantees a single row, so only the first is read.
             DataRow row = ctx.rowsItem[0];
 
+            string strID1 = CoreCols.GetString("ID1", row);
+
+            // khi chon order id, thay doi cbo chon order id
+            // The current list may lack the found invoice, so the combo gets one that holds it.
+            NapHoaDon(() => LayDSHoaDonKem(strID1), CoreCols.GetString("ID2", row));
+
+            // The combo's own row is preferred because its list always includes DcGiaoHang.
+            DataRow rowCbo = cboID2.SelectedRow;
+            bool trungHoaDon = rowCbo != null && CoreCols.GetString("ID1", rowCbo) == strID1;
+            ChonHoaDon(trungHoaDon ? rowCbo : row);
+        }
+
+        private void cboID2_aaItemChanged(object sender, EventArgs e)
+        {
+            if (dangNapHoaDon) return;
+            // A cleared or empty selection unlinks the invoice and blanks its figures.
+            bool daChon = cboID2.SelectedRow != null && !cboID2.IsEmpty;
+            ChonHoaDon(daChon ? cboID2.SelectedRow : null);
+        }
+
+        /// <summary>
+        /// Links the given invoice row, or no invoice when row is null, and refreshes the totals.
+        /// </summary>
+        private void ChonHoaDon(DataRow row)
+        {
             selectedHoaDon = row;
-
-            // khi chon order id, thay doi cbo chon order id
-            cboID2.SelectedValue = CoreCols.GetString("ID2", row);
-            id1hds = CoreCols.GetString("ID1", row);
+            id1hds = row == null ? "" : CoreCols.GetString("ID1", row);
             SetDataToConTrolChangeID2();
         }
 
-        private void cboID2_aaItemChanged(object sender, EventArgs e)
-        {
-            // A cleared or empty selection returns early, leaving selectedHoaDon and id1hds at
-            // their previous values.
-            if (cboID2.SelectedRow == null || cboID2.IsEmpty) return;
-            selectedHoaDon = cboID2.SelectedRow;
-            id1hds = CoreCols.GetString("ID1", selectedHoaDon);
-            SetDataToConTrolChangeID2();
-        }
-
+        private void TinhDiemHoaDon(string id1)
+        {
+            Db.ProcNonQuery("CRM_TinhAllDiemCV", "@ID1", SqlDbType.NVarChar, id1, "@LoaiCV", SqlDbType.NVarChar, "", "@Type", SqlDbType.SmallInt, 0);
+        }
+
+        private void XoaThongTinHoaDon()
+        {
+            txtNoiDiemDo1.NumValue = 0;
+            txtNoiDiemLap1.NumValue = 0;
+            txtTongLuotDo1.NumValue = 0;
+            txtTongLuotLap1.NumValue = 0;
+            txtTongTien1.NumValue = 0;
+            txtHeSoDoanhThu1.NumValue = 0;
+            lblTenKH.Text = "Tên KH: ";
+        }
 
         private void SetDataToConTrolChangeID2()
         {
-            // Without an invoice ID1, nothing is queried and the controls keep their current
-            // values.
+            // Blanked first, so figures of the previous invoice never remain under another one.
+            XoaThongTinHoaDon();
+            // Without an invoice ID1, nothing is queried.
             if (StringUtils.IsNullOrEmpty(id1hds)) return;
             // With @type "1" and an empty @LoaiCV, the procedure's first row supplies the points,
             // counts, total, coefficient, document date and customer text; zero rows leaves the
-            // controls unchanged.
+            // figures and customer text blank and the document date unchanged.
             DataTable dTable = Db.FetchTable("CRM_TinhAllDiemCV", "@id1", SqlDbType.NVarChar, id1hds, "@LoaiCV", SqlDbType.NVarChar, "", "@type", SqlDbType.NVarChar, "1");
             if (dTable.Rows.Count > 0)
             {
